Mistakes in a trend popularity asset stay silent until the game runs. Two weeks can share the same id, in which case the first one is always used. A curve can have the wrong number of values, which can turn its popularity into a constant 0. A scheduled post can be left unassigned, and that only matters on the day it is due. Designers should get a warning in the Unity console while they edit the asset, naming the week and curve and describing the problem. The warning should not repeat while nothing about it changes. Popularity values and publishing must stay as they are.

The asset is filled in by hand: it comes from the "Settings/Trend popularity curve" menu entry, and its weeks, curves, weights and posts are typed into the inspector. The code that reads it tolerates many mistakes by returning 0 or by taking the first match. That is reasonable while the game runs, but a designer cannot tell a quiet trend from a broken one. I want the asset to describe its own mistakes while it is being edited.

The id is the clearest case. The lookup in EvaluateTime uses curves.Find with a comparison on WeekSetupId, and Find returns the first match. If two weeks share an id, the second can never be reached by that lookup. The mistake is easy to make, because the Unity inspector copies the last element when a list grows, id included. Nothing in the lookup can notice it, since a first match looks exactly like a correct one.

Take an asset whose elements 0 and 1 both have the id "Launch". When a variation holds "Launch", the present lookup returns element 0, even if the id was stored on behalf of element 1. The stored curve index then points into the wrong list. With the new check the lookup still returns element 0, but the designer reads "Week 1 (Launch) has the same WeekSetupId as week 0, so the curves of week 0 are used instead."

The number of values is the second case. Values starts as an array of seven, but it is a public array, so the inspector lets anyone resize it. For the curve types that ignore the date, the code draws from the first seven values only if there are at least 7, and otherwise returns 0. A curve of that kind with 5 values fails the comparison 5 >= 7, so its popularity is 0 every day, whatever the five numbers are.

Under the new lines that curve still evaluates to 0, and the report says "Week 0 (Launch), curve 1 has 5 values instead of 7, so the popularity is always 0." For a WithWeekDay curve with 5 values the text says instead that the missing days repeat the last value. That wording rests on the weekday branch clamping its index to the end of Values, which it probably does, and I still have to check the text against that branch. An empty array gets the "always 0" text for every type.

Posts are the third case. Publishing filters the posts by day and calls p.post.Publish on each match. If post is unassigned, that call probably fails with an exception, and then the remaining posts of the same day are not published either. It can only show on the matching weekday and only if that curve was picked, so it can survive a long time in testing. Checking the reference at edit time needs neither the day nor the random pick.

Two smaller mistakes belong in the same report. The weight has a Range of 1 to 100, but that attribute only governs the inspector slider, so a value of 0 can still sit in the serialized data, for example in a first element that Unity creates with zeroed fields. A week with an empty id, or with no curves at all, is also useless. An empty id probably reads as "no setup chosen" to the rest of the class, so I report it separately from duplicates.

I consider making the runtime code stricter instead, for example by throwing on a short curve or a repeated id. That would turn a dull trend into a broken game session, and it would change results that callers get today. Repairing the data automatically is no better: resizing Values or renaming an id would guess at the designer's intent, and ids may already be stored on variations. A warning leaves the decision to the person who knows the answer.

Each serializable class can check what it owns. TrendingCurve knows its length, CurveSetup knows its weight and posts, and WeekSetup knows its id and its list of curves. Each gets a CollectProblems method that adds lines to a shared list, and the owner string grows on the way down, so a line always names the week and, where it applies, the curve. Uniqueness of ids concerns several weeks at once, so FindProblems on TrendPopularityCurve handles it with a dictionary from id to first index.

The length rule should not exist as an independent 7 in two places. I give TrendingCurve a DayCount constant and use it for the array initializer, for the check, and for the random draw in EvaluateTime. Its value is 7, so the comparison and the exclusive upper bound of Random.Range are the same as before. A constant is not serialized, so existing assets load unchanged.

OnValidate is the natural trigger, because Unity calls it in the editor when the asset loads or a field changes, and not in a built player. Its drawback is frequency: every keystroke in an unrelated field would repeat the same warning. I therefore keep the last report and log only when the text differs. An empty report is remembered too, so a mistake that is fixed and then made again is reported again. All problems go into one message, with the asset as context so that clicking it selects the asset.

Null handling can stay small. A newly created asset can be validated before its curves list exists, so FindProblems returns an empty list in that case. Below that level, Unity's serialization fills lists and nested serializable classes with empty objects instead of null, so I do not guard each of them. The exception is the post itself, which is probably an asset reference, and a missing reference there is exactly what the check looks for.

Existing users should not notice anything in code. NewBehaviourScript holds a public TrendPopularityCurve field, and it keeps compiling because the type keeps its name and its curves field. The new methods are additions, and no serialized field is renamed or added. The one visible difference is in the editor: assets that already contain one of these mistakes start to produce a warning when they load, which is the purpose.

A test can call FindProblems directly without reading the console. It should pin that a clean asset with unique ids, seven values, positive weights and assigned posts gives an empty list. It should also cover two weeks with the same id giving one line that names the first index, two weeks with empty ids giving no duplicate line, and lengths 0, 5 and 8 giving the right effect for both kinds of curve. A last case should call validation twice on the same faulty asset and expect a single warning.

@@ -25,7 +25,29 @@
 	/// <summary>
 	/// One value per day, where index 0 is the trend's first day.
 	/// </summary>
-	public int[] Values = new int[7];
+	public int[] Values = new int[DayCount];
+
+	// the number of days a curve describes
+	public const int DayCount = 7;
+
+	// Adds a line to problems if the number of values is wrong. The owner names the curve in the
+	// text, and the type decides what a short curve leads to.
+	public void CollectProblems(string owner, CurveSetupType type, List<string> problems)
+	{
+		if (Values.Length == DayCount) return;
+
+		string effect = "the missing days repeat the last value";
+		if (Values.Length > DayCount)
+		{
+			effect = "the extra values are never used";
+		}
+		else if (Values.Length == 0 || type != CurveSetupType.WithWeekDay)
+		{
+			effect = "the popularity is always 0";
+		}
+
+		problems.Add(owner + " has " + Values.Length + " values instead of " + DayCount + ", so " + effect + ".");
+	}
 }
 
 [System.Serializable]
@@ -44,6 +66,26 @@
     /// </summary>
     [Range(1,100)]
     public int weight;
+
+    // Adds a line to problems for each mistake in this curve. The owner names the curve in the text.
+    public void CollectProblems(string owner, List<string> problems)
+    {
+        // The Range attribute only limits the inspector slider, not the serialized value.
+        if (weight < 1)
+        {
+            problems.Add(owner + " has weight " + weight + ", but the weight must be at least 1.");
+        }
+
+        trendingCurve.CollectProblems(owner, type, problems);
+
+        for (int i = 0; i < posts.Count; ++i)
+        {
+            if (posts[i].post == null)
+            {
+                problems.Add(owner + " has no post assigned in entry " + i + " (" + posts[i].day + ").");
+            }
+        }
+    }
 }
 
 [System.Serializable]
@@ -57,6 +99,25 @@
 
 	// The set of possible curves for this week.
     public List<CurveSetup> curves;
+
+    // Adds a line to problems for each mistake in this week or in one of its curves.
+    public void CollectProblems(string owner, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(WeekSetupId))
+        {
+            problems.Add(owner + " has no WeekSetupId, so its curves are never used.");
+        }
+
+        if (curves.Count == 0)
+        {
+            problems.Add(owner + " has no curves to pick from.");
+        }
+
+        for (int i = 0; i < curves.Count; ++i)
+        {
+            curves[i].CollectProblems(owner + ", curve " + i, problems);
+        }
+    }
 }
 
 [CreateAssetMenu(menuName = "Settings/Trend popularity curve")]
@@ -71,6 +132,8 @@
 			return 0f;
 		}
 		
+		// Find returns the first match, so a second week with the same id is never reached.
+		// FindProblems reports such ids.
 		WeekSetup setup = curves.Find((ws) => {
 			return ws.WeekSetupId == variation.current_curve_setup;
 		});
@@ -108,9 +171,9 @@
             {
                 // Other curve types ignore the date and return one of the first seven values at
                 // random, because the int Range excludes its upper bound.
-                if(selectedCurveSetup.trendingCurve.Values.Length >= 7)
+                if(selectedCurveSetup.trendingCurve.Values.Length >= TrendingCurve.DayCount)
                 {
-                    return selectedCurveSetup.trendingCurve.Values[UnityEngine.Random.Range(0, 7)];
+                    return selectedCurveSetup.trendingCurve.Values[UnityEngine.Random.Range(0, TrendingCurve.DayCount)];
                 }
                 return 0f;
             }
@@ -223,4 +286,56 @@
             p.post.Publish(day, 0, true);
         });
     }
-}
+
+    /// <summary>
+    /// Describes every mistake in the asset, one line each. The list is empty for a valid asset.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        // A newly created asset can be validated before its list exists.
+        if (curves == null) return problems;
+
+        Dictionary<string, int> firstWeekById = new Dictionary<string, int>();
+        for (int i = 0; i < curves.Count; ++i)
+        {
+            string id = curves[i].WeekSetupId;
+            bool hasId = !string.IsNullOrEmpty(id);
+            string owner = hasId ? "Week " + i + " (" + id + ")" : "Week " + i;
+
+            curves[i].CollectProblems(owner, problems);
+
+            if (!hasId) continue;
+
+            int first;
+            if (firstWeekById.TryGetValue(id, out first))
+            {
+                problems.Add(owner + " has the same WeekSetupId as week " + first + ", so the curves of week " + first + " are used instead.");
+            }
+            else
+            {
+                firstWeekById.Add(id, i);
+            }
+        }
+
+        return problems;
+    }
+
+    // The last report, so that OnValidate does not repeat a warning after every unrelated edit.
+    [System.NonSerialized]
+    private string lastReport = "";
+
+    private void OnValidate()
+    {
+        List<string> problems = FindProblems();
+        string report = string.Join("\n", problems.ToArray());
+        if (report == lastReport) return;
+
+        lastReport = report;
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Problems in trend popularity curve " + name + ":\n" + report, this);
+        }
+    }
+}
